A hero preview keeps parts of the previous hero when it is given another one. If a hero with wings is followed by one without, the wing effect object stays switched on. If a preview that built its own sprite is then handed a ready-made one, destroying it releases the caller's images and never its own. In the opposite order, the new hero is loaded into the caller's sprite. Each preview should show only the current hero, release exactly what it loaded itself, and leave sprites it was lent untouched, whatever the order of calls.

The preview has two entry points with different ownership. ChangeSprite builds a sprite from codes and loads images into it, so the component must release them. SetSprite takes a sprite that somebody else made, so the component should only draw it. Both store the result in the single field pCharSpr, and the only record of who owns it is the flag _IsLoadIn.

That flag describes something that happened once, not the sprite held now. It becomes true when ChangeSprite finds pCharSpr null and creates a sprite, and SetSprite never touches it. OnDestroy then trusts it and releases images 0 to 2 of whatever pCharSpr happens to reference. As soon as both entry points are used on one preview, flag and field can disagree.

Take ChangeSprite(1, 3, 2, 5) followed by SetSprite(heroSpr, -1). Today the first call creates a sprite, sets _IsLoadIn to true and activates the effect object. The second overwrites pCharSpr with heroSpr, so the created sprite is no longer referenced here and its images are never released by this component. The flag is still true, so OnDestroy releases images 0, 1 and 2 of heroSpr, which the caller may well still be drawing. The wing code is -1, yet the effect object stays active, because both SetActive calls sit behind _HeroWing >= 0.

The reverse order fails differently. After SetSprite(heroSpr, 2), a call to ChangeSprite(1, 3, 2, -1) finds pCharSpr not null, skips creation, and hands heroSpr to CharacterLoader. The caller's sprite is then loaded with another hero's class, avatar, weapon and wing. _IsLoadIn stays false, so whatever was loaded is not released here either. Several panels pass Hero.Instance.m_pHero.pSpr, the sprite of the player's own hero, so changing a lent sprite would probably show well outside the preview.

As far as I know the callers, the panels use SetSprite and SlotScene uses ChangeSprite, so the ownership mix-up is a trap in the class more than something each screen runs into. The wing half is easier to reach: SlotScene passes the wing code of the selected slot, and going from a winged character to one without wings on the same preview is an ordinary thing to do. The drawing code probably stops refreshing the effect for a negative code, which would leave the last wing picture standing beside the new hero.

I want ownership expressed by a reference, not by a flag. A second field, pOwnSpr, holds the sprite that ChangeSprite created and is null otherwise, while pCharSpr goes on meaning the sprite being drawn. ChangeSprite creates pOwnSpr if needed and points pCharSpr at it, so the loaders can only ever receive our own sprite. SetSprite points pCharSpr at the lent one. Releasing looks at pOwnSpr alone, so it cannot hit a borrowed sprite by accident.

The smaller alternative is to keep _IsLoadIn and reset it in SetSprite. That would stop the wrong release, but the sprite we created would still be lost unless it were released first, and ChangeSprite would need to test the flag as well as null. Two values would have to be kept in step in three methods. With the extra reference there is nothing to keep in step, because the object itself says what has to be given back.

There is a choice about when to release after SetSprite takes over. Holding pOwnSpr until destruction would be safe and would let a later ChangeSprite reuse it, but it keeps the images of a hero nobody sees for as long as the screen lives. I prefer to release them at the hand-over, through the same helper that OnDestroy uses. The helper then sets pOwnSpr to null, so a later ChangeSprite starts from a fresh CSprite and OnDestroy does not release the same images twice.

In SetSprite I assign pCharSpr before releasing, so the drawn sprite never refers to images that have just been given back. One point has to be checked in TextureLoader: if the lent sprite uses the same textures as the released one, Release must count its users. It probably does, since a preview that is destroyed today already releases images that other sprites may use, but the hand-over does make that moment come earlier.

Awake also needs attention. It sets _IsLoadIn to false, and Unity delays Awake until the object first becomes active. A ChangeSprite call on a still inactive preview would set the flag to true and then lose it when Awake runs, so OnDestroy would release nothing. Dropping the flag removes that case too, and I do not replace the assignment with pOwnSpr = null, since that would bring the same loss back in another form.

For the wing, both entry points should end in the same step: the effect object is active exactly when _HeroWing >= 0. With code 5 or 0 it is switched on as now; with -1 it is switched off instead of being left alone. ChangeSprite(1, 3, 2, 5) followed by ChangeSprite(1, 3, 2, -1) therefore goes from active to inactive, where today it stays active after both. I keep this after the _InitFrameInfo call, as it is now, so a returning wing still starts from reset frame information.

The visible difference for callers is small. A preview that only ever uses SetSprite draws the same sprite and still releases nothing. One that only uses ChangeSprite creates one sprite, reuses it for later calls, and releases images 0 to 2 on destruction as before. What changes for them is the effect object: a negative wing code now turns it off, even if the scene had it active from the start. Signatures stay as they are. I also leave the set of released images alone, because whether the wing loader needs its own release is a separate question about CharacterLoader.

SetSprite with a null sprite deserves a thought. After ChangeSprite, today's flag is true while pCharSpr is null, so OnDestroy would fail on pCharSpr.pImg. With the new fields the created sprite is released at the hand-over and destruction finds pOwnSpr null, so it simply finishes. That falls out of the ownership split and needs no special handling of its own.

Tests should pin the order of calls. After ChangeSprite then SetSprite, the three images of the created sprite are released once, and destruction releases nothing of the lent one. After SetSprite then ChangeSprite, the lent sprite's images are unchanged and the created sprite's are released on destruction. Two ChangeSprite calls in a row keep using one sprite. For wings, the codes 5, -1 and 0 in sequence should leave the effect object active, inactive and active, through either entry point. The comments about the ownership flag and about the effect never being switched off stop being true, so they have to be rewritten along with the code.

@@ -1,9 +1,12 @@
 /*
  * Draws a hero preview into a raw image every frame: a shadow, then the weapon and body frames of
  * one character sprite, then an optional wing effect through the linked EffectRawImage.
- * ChangeSprite builds the sprite from class, weapon, avatar and wing codes. SetSprite instead
- * takes a ready-made sprite and leaves the ownership flag unchanged. Zoom is a percentage and
- * AniNo selects the animation.
+ * ChangeSprite builds a sprite from class, weapon, avatar and wing codes. That sprite belongs to
+ * this component, which releases its images when SetSprite takes over or when it is destroyed.
+ * SetSprite instead takes a ready-made sprite that stays the caller's: it is drawn, but nothing
+ * is loaded into it and none of its images are released. Both switch the linked EffectRawImage
+ * on or off to match the wing code of the hero being shown. Zoom is a percentage and AniNo
+ * selects the animation.
  */
 using SimpleJson;
 using UnityEngine;
@@ -32,9 +35,13 @@
 	private Graphics		cGraphics;
 
 	// 캐릭터 이미지.
+	// The sprite being drawn: either pOwnSpr or a sprite lent through SetSprite.
 	private CSprite	pCharSpr;
 
-	private bool	_IsLoadIn;
+	// 직접 생성한 캐릭터 이미지.
+	// Created by ChangeSprite, null when there is none. Only this sprite is ever loaded into or
+	// released here.
+	private CSprite	pOwnSpr;
 
 	private int	_HeroClass;
 	private int _HeroAvatar;
@@ -53,19 +60,21 @@
 		AniNo	= ANINO_WAIT;
 		Zoom	= 100;
 
-		_IsLoadIn		= false;
 		_HeroClass		= -1;
 
 		CameraBG	= new Color(0.0f, 0.0f, 0.0f, 0.0f);
 	}
 
+	// Shows a hero built from its codes. The images are loaded into a sprite owned by this
+	// component, which is kept and reused by later calls until SetSprite replaces it.
 	public void ChangeSprite(int heroClass, int weapon, int avatar, int wing) {
-		if (pCharSpr == null) {
-			pCharSpr = new CSprite();
-			// Only here is _IsLoadIn set, which tells OnDestroy to release images 0 to 2 of the
-			// sprite.
-			_IsLoadIn = true;
+		if (pOwnSpr == null) {
+			pOwnSpr = new CSprite();
 		}
+
+		// A sprite lent through SetSprite may still be current. Move away from it before anything
+		// is loaded, so that the caller's sprite keeps its own images.
+		pCharSpr = pOwnSpr;
 
 		_InitFrameInfo();
 
@@ -79,22 +88,30 @@
 		CharacterLoader.Weapon(pCharSpr, _HeroWeapon, _HeroClass);
 		CharacterLoader.Wing(pCharSpr, _HeroWing);
 
-		// A negative wing code means no wing. The effect object is switched on for any wing of 0
-		// or more, but it is never switched off here.
-		if (_HeroWing >= 0) {
-			ObjEffectRawImage.gameObject.SetActive(true);
-		}
+		_UpdateWingEffect();
 	}
 
+	// Shows a ready-made sprite. It stays the property of the caller, who must keep its images
+	// loaded for as long as it is shown here.
 	public void SetSprite(CSprite sprite, int wing) {
 		_InitFrameInfo();
 
-		pCharSpr = sprite;
-		_HeroWing = wing;
+		pCharSpr	= sprite;
+		_HeroWing	= wing;
 
-		if (_HeroWing >= 0) {
-			ObjEffectRawImage.gameObject.SetActive(true);
-		}
+		// A sprite built by an earlier ChangeSprite is no longer drawn from here on, so its images
+		// are given back now. This comes after pCharSpr has moved to the new sprite.
+		_ReleaseOwnSprite();
+
+		_UpdateWingEffect();
+	}
+
+	// Matches the effect object to the current wing code. A negative code means no wing, and the
+	// object is then switched off so that the wing of the previous hero does not stay on screen.
+	private void _UpdateWingEffect() {
+		bool isWing = _HeroWing >= 0;
+
+		ObjEffectRawImage.gameObject.SetActive(isWing);
 	}
 
 	private void _InitFrameInfo() {
@@ -147,12 +164,23 @@
 		RenderManager.RawImageOff();
 	}
 
+	// Releases images 0 to 2 of the sprite built by ChangeSprite and forgets that sprite, so that
+	// they are released only once. Does nothing when there is no such sprite. A sprite lent
+	// through SetSprite is never touched.
+	private void _ReleaseOwnSprite() {
+		if (pOwnSpr == null) {
+			return;
+		}
+
+		TextureLoader.Release(pOwnSpr.pImg[0]);
+		TextureLoader.Release(pOwnSpr.pImg[1]);
+		TextureLoader.Release(pOwnSpr.pImg[2]);
+
+		pOwnSpr	= null;
+	}
+
 	void OnDestroy() {
-		if (_IsLoadIn) {
-			TextureLoader.Release(pCharSpr.pImg[0]);
-			TextureLoader.Release(pCharSpr.pImg[1]);
-			TextureLoader.Release(pCharSpr.pImg[2]);
-		}
+		_ReleaseOwnSprite();
 
 		pCharSpr	= null;
 	}
